The test host can only write strings, dates, doubles, ints, 16-bit values and GUIDs into a native record. Single bytes, flags, 64-bit values and odd-sized fields cannot be set at all. Records need a way to place arbitrary raw bytes at a given offset.

`Host.Record` builds a native record from OFFSET:TYPE=VALUE pairs. A switch on the type letter decides how the value is written at `record + offset`: `s`, `d`, `f`, `i`, `h` and `g`. Any other letter reaches the `default` case and throws an ArgumentException "unknown field type". Every field therefore has to match one of those six layouts. A one-byte flag, a 64-bit integer, or a field whose layout the host does not model yet cannot be seeded, so a test can only ever exercise records whose interesting fields happen to be ints, shorts, doubles, dates, strings or GUIDs.

Adding a letter for each missing width (byte, long, and so on) would only postpone the problem until the next odd layout. A single raw type covers all of them. I will use `x`, whose value is hex digit pairs written byte by byte from the offset. It follows the `g` case, which already copies bytes one at a time into `at[i]`. The digits are parsed with `byte.Parse` using `NumberStyles.HexNumber` and the invariant culture. This matches how the numeric cases parse, and it needs no new import because System.Globalization is already imported. The `for` loop's `i` is scoped to the loop, so it does not clash with the one in the `g` case. I also avoid reusing the name `bytes`, which is declared at switch-block scope.

An odd number of digits would leave half a byte, so I refuse it with an ArgumentException that names the field. Digits that are not hex make `byte.Parse` throw a FormatException, as bad input already does in the numeric cases. An empty value writes nothing, which leaves the record's zeros in place. The existing requirement still holds: the offset plus the width must lie within `size`, and for `x` the width is half the digit count. The summary comment lists the letters, so it gains `x`.

Take `"12:x=0a0b"`. Today it throws "unknown field type x". Afterwards it writes 0x0A at `record+12` and 0x0B at `record+13`. `"12:x=abc"` has three digits and throws ArgumentException "odd hex length in field 12:x=abc". A test should check the written bytes and both rejections.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// Builds a native record from OFFSET:TYPE=VALUE pairs: s CString, d FF_DATE (yyyy-MM-dd),
-    /// f double, i int, h 16-bit, g GUID. Fields not given are zero.
+    /// f double, i int, h 16-bit, g GUID, x raw bytes as hex digit pairs. Fields not given are zero.
     /// </summary>
     internal static byte* Record(IEnumerable<string> fields, uint size = 1024)
     {
@@ -86,6 +86,19 @@
                 for (int i = 0; i < 16; i++)
                 {
                     at[i] = bytes[i];
+                }
+                break;
+            case "x":
+                // The value is hex digit pairs, one per byte, written in order from the offset, so
+                // "0a0b" puts 0x0A at the offset and 0x0B after it. An odd number of digits would
+                // leave half a byte, so it is refused.
+                if (value.Length % 2 != 0)
+                {
+                    throw new ArgumentException("odd hex length in field " + field);
+                }
+                for (int i = 0; i < value.Length / 2; i++)
+                {
+                    at[i] = byte.Parse(value.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
                 }
                 break;
             default:
